Writing metadata into a sidecar that another program produced does more and less than it should. The rating, label and keywords are stripped from every description in the file, including nested ones that record other pictures, such as the sources of a composite, so that information is lost. A sidecar whose RDF block holds no description yet is refused outright. Where the usual xmp and dc prefixes are undeclared, our properties come out under generated or default namespaces. Only the picture's own values should change, an empty RDF block should be usable, and the customary prefixes should appear unless already taken.

The summary on this class promises that only the rating, the colour label and the keywords are replaced and that everything else in the sidecar is preserved. The code that picks what to rewrite does not keep that promise. It takes `document.Descendants(Rdf + "Description")`, which is every description at any depth, and the loop after it clears our properties from each of them, including `description.Elements(Dc + "subject").Remove()`.

RDF lets a description sit inside a property of another description, and XMP uses that for structured values. A composite can carry the metadata of its source pictures this way, and those nested descriptions can have a rating and keywords of their own. They are not stale duplicates of the picture's values; they are facts about something else. The loop cannot tell the two apart, because the list it walks has already lost the nesting.

Take a sidecar whose outer description has `xmp:Rating="2"` and holds, inside one of its properties, a nested description with `xmp:Rating="5"`. Writing a rating of 4 today clears both and puts 4 on `descriptions[0]`, so the 5 is gone for good. With the new selection only the outer description is in the list: it goes from 2 to 4, and the nested one still says 5.

The distinction I need is whether a description has another description among its ancestors. Selecting only the children of `rdf:RDF` is the obvious alternative, but RDF/XML allows a lone description to stand without that wrapper, and such a file is accepted today. Filtering on ancestors keeps it working. It also leaves the first entry unchanged, since the first description in document order can never be inside another one, so the values still land on the same element as before.

Clearing has to stay for the outermost descriptions. Writers may split one picture's properties over several sibling descriptions, and a rating left on the second would contradict the one written on the first. So the loop remains as it is and only its input narrows. I adjust its comment to say that the siblings are what it is concerned with, because that is the part a later reader could misjudge.

The second gap is the early `return false` when no description is found. An `rdf:RDF` element with nothing in it is a well-formed packet that simply says nothing yet, and refusing it means the photographer's choices never reach that sidecar. There is an evident place for a description there, so I add one and carry on. If there is no RDF block either, the document is probably not an XMP packet at all, and inventing a structure inside it would be guesswork; that case keeps returning `false`.

The description added there should match the one a brand-new sidecar starts with: an empty `rdf:about` and declarations for `xmp` and `dc`. `NewDocument` already builds exactly that inline, so I move it into a small method used from both places. The packet for a missing sidecar keeps the same shape, with the same attributes in the same order.

The third matter is prefixes. `SetProperty` works with expanded names, so if an existing sidecar never declared the `xmp` namespace, the serializer has to generate a prefix for the attribute, something like `p3:Rating`. The keywords fare differently: with no `dc` prefix in scope, `subject` is written with a default namespace declaration. Both are correct XML, and a proper parser reads them, but they look foreign, and less careful tools that expect the customary prefixes may miss them. Declaring the prefix before the value is set gives `xmp:Rating` and `dc:subject`.

That declaration must not trample what is there. If the namespace already has a prefix in scope, even an unusual one, I leave it, and the serializer uses it. If the customary prefix is bound to some other namespace, I leave that too and accept a generated name, because rebinding the prefix on the description could confuse the content around it. `GetPrefixOfNamespace` and `GetNamespaceOfPrefix` look through the ancestors, so a declaration on the RDF element or the root counts as well.

I declare a prefix only when something is going to be written under it. A write that merely clears the rating and label should not leave an unused `xmp` declaration in a file that never had one, and an empty keyword list likewise adds no `dc`. The check for the label uses `string.IsNullOrWhiteSpace`, in line with the comment there saying that a blank label leaves the property absent. The one exception is the freshly added description, which carries both declarations from the start, as a new sidecar does.

One consequence needs checking elsewhere. Whatever reads sidecars back may also look at every description regardless of depth. If so, clearing the picture's rating could let a nested rating show through as if it were the picture's own. That confusion would already exist for any such sidecar before we first write to it, so it is probably a matter for the reading side, and destroying the nested value is not an acceptable cure for it.

Tests should pin down the outcome through the parsed document. A nested description with its own rating, label and subject must come through untouched while the outer values change, and two sibling descriptions must still end with the values on the first and none on the second. An empty RDF block should give `true` and one description with the values, while a document with neither block nor description should still give `false`. For prefixes, a test has to look at the saved text or ask for the prefix in scope, covering a sidecar with no declarations, one with another prefix for the same namespace, and one where `xmp` means something else.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Writes the photographer's metadata choices back into the <c>.xmp</c> sidecar. Only
 /// <see cref="XmpSidecarData.Rating"/>, <see cref="XmpSidecarData.ColorLabel"/> and the keywords
-/// are replaced; everything else in the sidecar is preserved. The result is written to a scratch
-/// file first and then moved over the sidecar.
+/// are replaced, and only where they describe the picture itself. Everything else in the sidecar
+/// is preserved, including what it records about other pictures, such as the sources of a
+/// composite. The result is written to a scratch file first and then moved over the sidecar.
 /// </summary>
 public static class XmpSidecarWriter
 {
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Writes <paramref name="data"/> as the sidecar at <paramref name="sidecarPath"/>, creating
-    /// a minimal one if there is none yet. Returns <c>false</c> when the sidecar cannot be
-    /// written.
+    /// a minimal one if there is none yet. A sidecar whose RDF block holds no description gains
+    /// one. Returns <c>false</c> when the sidecar cannot be read, has no place for the properties
+    /// or cannot be written.
     /// </summary>
     public static bool Write(string sidecarPath, XmpSidecarData data)
     {
@@ -43,15 +45,24 @@
             return false;
         }
 
-        var descriptions = document.Descendants(Rdf + "Description").ToList();
+        var descriptions = FindOwnDescriptions(document);
         if (descriptions.Count == 0)
         {
-            // With no description there is nowhere to put the properties, so nothing is written.
-            return false;
+            // An RDF block that describes nothing yet is a sound packet and gains a description.
+            // Without the block there is nowhere to put the properties, so nothing is written.
+            var rdf = document.Descendants(Rdf + "RDF").FirstOrDefault();
+            if (rdf is null)
+            {
+                return false;
+            }
+
+            var added = NewDescription();
+            rdf.Add(added);
+            descriptions.Add(added);
         }
 
-        // Our properties are rewritten wholly; a sidecar can carry them once per description and
-        // would otherwise keep a stale one.
+        // Our properties are rewritten wholly; a sidecar can spread the picture's properties over
+        // several sibling descriptions and would otherwise keep a stale one.
         foreach (var description in descriptions)
         {
             SetProperty(description, Xmp + "Rating", null);
@@ -60,13 +71,20 @@
         }
 
         // All values go on the first description only; a null rating or blank label leaves that
-        // property absent.
-        SetProperty(descriptions[0], Xmp + "Rating", data.Rating?.ToString(CultureInfo.InvariantCulture));
-        SetProperty(descriptions[0], Xmp + "Label", data.ColorLabel);
+        // property absent. A prefix is declared only when a value is written under it.
+        var target = descriptions[0];
+        if (data.Rating is not null || !string.IsNullOrWhiteSpace(data.ColorLabel))
+        {
+            DeclarePrefix(target, "xmp", Xmp);
+        }
+
+        SetProperty(target, Xmp + "Rating", data.Rating?.ToString(CultureInfo.InvariantCulture));
+        SetProperty(target, Xmp + "Label", data.ColorLabel);
         // An empty keyword list writes no subject element at all rather than an empty bag.
         if (data.Keywords.Count > 0)
         {
-            descriptions[0].Add(new XElement(Dc + "subject",
+            DeclarePrefix(target, "dc", Dc);
+            target.Add(new XElement(Dc + "subject",
                 new XElement(Rdf + "Bag", data.Keywords.Select(keyword => new XElement(Rdf + "li", keyword)))));
         }
 
@@ -98,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the descriptions of the picture itself, in document order. A description nested in
+    /// another one is a structured value that belongs to something else, so it is left out.
+    /// </summary>
+    private static List<XElement> FindOwnDescriptions(XDocument document)
+    {
+        var name = Rdf + "Description";
+        return document.Descendants(name)
+            .Where(description => !description.Ancestors(name).Any())
+            .ToList();
+    }
+
+    private static void DeclarePrefix(XElement description, string prefix, XNamespace ns)
+    {
+        // A prefix the sidecar already uses for the namespace is kept, and a prefix it has given
+        // to another namespace is not taken over; the serializer then picks a free one.
+        if (description.GetPrefixOfNamespace(ns) is null && description.GetNamespaceOfPrefix(prefix) is null)
+        {
+            description.SetAttributeValue(XNamespace.Xmlns + prefix, ns.NamespaceName);
+        }
+    }
+
     private static void SetProperty(XElement description, XName name, string? value)
     {
         // Either form of the property is dropped first, then written back as an attribute; a blank
@@ -114,10 +154,15 @@
                 new XAttribute(XNamespace.Xmlns + "x", X.NamespaceName),
                 new XElement(Rdf + "RDF",
                     new XAttribute(XNamespace.Xmlns + "rdf", Rdf.NamespaceName),
-                    new XElement(Rdf + "Description",
-                        new XAttribute(Rdf + "about", string.Empty),
-                        new XAttribute(XNamespace.Xmlns + "xmp", Xmp.NamespaceName),
-                        new XAttribute(XNamespace.Xmlns + "dc", Dc.NamespaceName)))),
+                    NewDescription())),
             new XProcessingInstruction("xpacket", "end=\"w\""));
     }
+
+    private static XElement NewDescription()
+    {
+        return new XElement(Rdf + "Description",
+            new XAttribute(Rdf + "about", string.Empty),
+            new XAttribute(XNamespace.Xmlns + "xmp", Xmp.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "dc", Dc.NamespaceName));
+    }
 }
